The tests check slot layout and count labels only right after items are added. Nothing checks what happens when crafting deletes a slot and shrinks a stack: whether the remaining slots close up and whether a stack that drops to one clears its label. Repeated hits also need one Scene.Run line per hit, which gets noisy as cases grow. I want a short way to give a type several hits by command, a layout check that covers every slot, and cases that cover stacking by command and the state left after crafting.

The test class rebuilds the scene in its constructor, so every case starts with an empty inventory. It then drives the game in two ways. It calls Scene.inventory.AddItem directly, or it runs text commands through Scene.Run such as "hit Wood", "select 1", "make Axe" and "shoot Meat". The assertions read the slot list, the count labels, the anchored positions, the selection colours and the availability of crafting rows.

The layout is checked in one place only. SlotsStackSortAndShowTheirIcons asserts that the Wood slot at index 3 sits at (240, 0), and its comment explains the spacing as 80 per slot. That covers one slot, after additions only. The case that removes slots, MakeCraftsOnlyWhenTheIngredientsAreThere, ends with the list Axe, Wood and a Wood count of 1. It never asks where that Wood slot now sits or what its label reads. If the inventory forgot to lay slots out again after deleting the Stone slot, Wood could keep a stale position and these tests would not notice. The same is true if the label kept showing "3" after the count fell to 1.

Stacking by command is also thin. The first case proves stacking through AddItem with an explicit count. The command path ("hit Wood" several times) is only checked through GetPluralItemCount and one Assert.Single on the slot list, never through the label text. The animation case gets a Meat count of 2 from one hit and one shot. It never checks that both landed in a single slot.

I add three small private helpers next to Row, in the same style. Hit runs "hit " plus the type name a given number of times. The commands already spell types exactly as the enum names (Wood, Stone, Meat), so concatenating the enum value gives the same text the tests type by hand. Types returns the slot types as an array, which replaces the repeated ConvertAll expression. AssertLayout walks every slot and asserts that slot i sits at (80 × i, 0). This is the rule the existing comment states for one slot, now applied to all of them. Together these are the small feature here: a way to give N items by command and a layout check for the whole row.

I considered adding an overload of the Scene commands, such as "hit Wood 3". That would change the command protocol in a file I'm not touching. It also isn't the test's call to make. A loop over Scene.Run exercises exactly the path a player takes, one hit at a time, which is what stacking by command should prove.

In the first case I use Types for the order assertion and add AssertLayout after the single-slot position check. The existing (240, 0) assertion stays, so nothing is loosened. It is now joined by checks on the Torch slot at (0, 0) and the Axe slots at (80, 0) and (160, 0).

In the crafting case, the two opening hits become Hit(Wood, 2) and the later pair becomes Hit(Wood, 1) and Hit(Stone, 1). This is the same sequence of commands. After "make Axe", I add three checks: Wood's label is the empty string, Wood sits at (80, 0), and AssertLayout holds for the whole row. Take the example from that case. Before crafting, the inventory holds 3 Wood and 1 Stone. Crafting removes 2 Wood and the only Stone, which leaves Axe at index 0 and Wood at index 1. The present lines stop at the type order and the count of 1. The new lines also require the label to read "" and the position to be (80, 0), matching the rule from the first case that a count of 1 shows an empty label.

A new case, RepeatedHitsStackIntoOneSlot, hits Wood five times. It expects a single slot labelled "5" with a plural count of 5. After one Stone hit, it expects two slots, a Wood count still at 5, and a valid layout. I don't assume whether Stone sorts before or after Wood, because no existing assertion pins that order. Instead I locate the Wood slot with Find and let AssertLayout check positions whichever order the inventory picks. For the input of five hits, the present file asserts nothing. The new case expects exactly one slot whose label text is "5".

The animation case keeps its behaviour: the event with no target still adds nothing, and the hit and the shot still give a Meat count of 2. It gains two checks: there is a single slot, and its label reads "2". Both items are Meat, a plural type, so they should stack, just as the Wood hits do. I update its comment to say so. No existing assertion is dropped or weakened anywhere. The helpers only read state, except for Hit, which issues the same commands the tests already issue.

@@ -21,6 +21,27 @@
 		return Scene.inventoryUI.craftingItems.Find(r => r.craftingItem.type == type);
 	}
 
+	/// <summary>
+	/// Runs "hit" against the given type the given number of times, as a player striking the same
+	/// target repeatedly would.
+	/// </summary>
+	void Hit (Items.ItemType type, int times) {
+		for (int i = 0; i < times; i++)
+			Scene.Run("hit " + type);
+	}
+
+	Items.ItemType[] Types () {
+		return Scene.inventory.items.ConvertAll(i => i.type).ToArray();
+	}
+
+	/// <summary>
+	/// Every slot sits 80 to the right of the one before it, starting at 0.
+	/// </summary>
+	void AssertLayout () {
+		for (int i = 0; i < Scene.inventory.items.Count; i++)
+			Assert.Equal(new Vector2(80 * i, 0), Scene.inventory.items[i].ui.rtform.anchoredPosition);
+	}
+
 	[Fact]
 	public void SlotsStackSortAndShowTheirIcons () {
 		// A count of 1 shows an empty label; two more Wood stack into the same plural slot, making
@@ -34,11 +55,12 @@
 		Scene.inventory.AddItem(Items.ItemType.Torch, 1, true);
 
 		Assert.Equal(new[] { Items.ItemType.Torch, Items.ItemType.Axe, Items.ItemType.Axe, Items.ItemType.Wood },
-			Scene.inventory.items.ConvertAll(i => i.type));
+			Types());
 		InventoryItem wood = Scene.inventory.items[3];
 		Assert.Equal("3", wood.ui.countLabel.text);
 		// Wood is the fourth slot, index 3, and slots sit 80 apart: 80 × 3 = 240.
 		Assert.Equal(new Vector2(240, 0), wood.ui.rtform.anchoredPosition);
+		AssertLayout();
 		Assert.Same(Resources.Load<Sprite>("Inventory/Pics/Wood"), wood.ui.sprite.sprite);
 		Assert.Equal(120, ((TorchInventoryItem)Scene.inventory.items[0]).torchTimer);
 	}
@@ -66,34 +88,58 @@
 		// Axe needs 2 wood and 1 stone, so with 2 wood and no stone the wood label is green, the
 		// stone label red, and the make button adds nothing.
 		UICraftingItem axe = Row(Items.ItemType.Axe);
-		Scene.Run("hit Wood");
-		Scene.Run("hit Wood");
+		Hit(Items.ItemType.Wood, 2);
 		Assert.False(axe.available);
 		Assert.Equal(new Color(0, 1, 0, 1), axe.ingredients[0].ingredientUI.countLabel.color);
 		Assert.Equal(new Color(1, 0, 0, 1), axe.ingredients[1].ingredientUI.countLabel.color);
 		axe.OnMakeButton();
 		Assert.Single(Scene.inventory.items);
 
-		Scene.Run("hit Wood");
-		Scene.Run("hit Stone");
+		Hit(Items.ItemType.Wood, 1);
+		Hit(Items.ItemType.Stone, 1);
 		Assert.True(axe.available);
 		Assert.Equal(new Color(0, 1, 0, 1), axe.ingredients[1].ingredientUI.countLabel.color);
 		// Crafting uses 2 of the 3 wood and the only stone, so the stone slot is deleted, 1 wood
 		// stays, the Axe slot sorts before it, and the recipe is then unavailable.
 		Scene.Run("make Axe");
-		Assert.Equal(new[] { Items.ItemType.Axe, Items.ItemType.Wood }, Scene.inventory.items.ConvertAll(i => i.type));
+		Assert.Equal(new[] { Items.ItemType.Axe, Items.ItemType.Wood }, Types());
 		Assert.Equal(1, Scene.inventory.GetPluralItemCount(Items.ItemType.Wood));
 		Assert.False(axe.available);
+		// The wood stack dropped to 1, so its label clears, and it closes up to the second slot
+		// now that the stone slot is gone.
+		InventoryItem wood = Scene.inventory.items[1];
+		Assert.Equal("", wood.ui.countLabel.text);
+		Assert.Equal(new Vector2(80, 0), wood.ui.rtform.anchoredPosition);
+		AssertLayout();
+	}
+
+	[Fact]
+	public void RepeatedHitsStackIntoOneSlot () {
+		// Five hits on Wood land in one plural slot labelled 5; a Stone hit afterwards opens a
+		// second slot, and both sit in the usual layout whichever order they sort in.
+		Hit(Items.ItemType.Wood, 5);
+		Assert.Single(Scene.inventory.items);
+		Assert.Equal("5", Scene.inventory.items[0].ui.countLabel.text);
+		Assert.Equal(5, Scene.inventory.GetPluralItemCount(Items.ItemType.Wood));
+
+		Hit(Items.ItemType.Stone, 1);
+		Assert.Equal(2, Scene.inventory.items.Count);
+		InventoryItem wood = Scene.inventory.items.Find(i => i.type == Items.ItemType.Wood);
+		Assert.Equal("5", wood.ui.countLabel.text);
+		Assert.Equal(5, Scene.inventory.GetPluralItemCount(Items.ItemType.Wood));
+		AssertLayout();
 	}
 
 	[Fact]
 	public void AnimationEventsHitWhatThePlayerFaces () {
 		// No target is set yet, so the event adds nothing; afterwards a hit and a shot at Meat
-		// each add one.
+		// each add one, and both stack into the same plural slot.
 		Scene.model.SendMessage("HitTarget");
 		Assert.Empty(Scene.inventory.items);
 		Scene.Run("hit Meat");
 		Scene.Run("shoot Meat");
 		Assert.Equal(2, Scene.inventory.GetPluralItemCount(Items.ItemType.Meat));
+		Assert.Single(Scene.inventory.items);
+		Assert.Equal("2", Scene.inventory.items[0].ui.countLabel.text);
 	}
 }
